When a transfer ends, the handle of the named mutex is closed only if the wait succeeds, so a failed wait leaves it open until finalization. Make handle release dependable and state it once for the mutex and the file stream, without changing how transfers finish.

The end of a transfer creates a named `Mutex` from `MainInfo.TransferKey`, calls `WaitOne`, and only then enters the `try` whose `finally` calls `ReleaseMutex` and `Close`. Any exception from `WaitOne` therefore skips `Close`, and the handle stays open until the garbage collector finalizes the object. The same happens if `ReleaseMutex` throws, because `Close` comes after it in the same block. `EndStream` has the opposite awkwardness: it calls `Close` and then `Dispose` on `_fileStream`, although both do the same work on a `FileStream`.

I want the lifetime of the mutex object to be separate from its ownership. A `using` statement covers the object from construction onwards, while an inner `try`/`finally` still covers only the section in which the thread has successfully waited. Moving `WaitOne` inside the existing `try` would not always reach `Close`, because it would call `ReleaseMutex` after waits that never gave ownership, and that call would throw an exception of its own, skip `Close` and hide the first one. For the stream, a single `Dispose` is enough, and it matches the way the mutex is now released.

Take a key whose previous owner ended without releasing the mutex. `WaitOne` then throws `AbandonedMutexException`. Under the present lines `Close` is never called. Under the new lines `using` disposes the mutex, and the exception still reaches the surrounding `catch`. In both versions `EndStream` and `MoveTransferFileTo` do not run in that case, and `ReleaseMutex` is not called. Treating an abandoned mutex as acquired would be a change of behaviour, so I leave that alone.

With an ordinary key and a free mutex, the order stays the same: wait, close the stream, move the file, release, then close the handle. `EndStream` still returns early for a null `_fileStream` and still clears the field afterwards. A test should pin down that the file can be opened exclusively after `EndStream`, and that another thread can acquire the same key once the transfer has ended, including when `MoveTransferFileTo` throws.

@@ -148,15 +148,15 @@
 
                 // The named mutex is system-wide, so any holder of the same transfer key, in this
                 // process or another, waits while the stream closes and the file moves.
-                Mutex mutex = new Mutex(false, MainInfo.TransferKey);
-                mutex.WaitOne();
-                try {
-                    EndStream();
-                    MainInfo.MoveTransferFileTo(FileTransferType.Download);
-                }
-                finally {
-                    mutex.ReleaseMutex();
-                    mutex.Close();
+                using (Mutex mutex = new Mutex(false, MainInfo.TransferKey)) {
+                    mutex.WaitOne();
+                    try {
+                        EndStream();
+                        MainInfo.MoveTransferFileTo(FileTransferType.Download);
+                    }
+                    finally {
+                        mutex.ReleaseMutex();
+                    }
                 }
 
             }
@@ -305,7 +305,6 @@
 
         private void EndStream() {
             if (_fileStream == null) { return; }
-            _fileStream.Close();
             _fileStream.Dispose();
             // Clearing the field makes Offset, FileSize and the speed fall back to their
             // closed-stream values.
